TaskScanPartClassification loses track of inference networks it is responsible for. Mapping several scan parts to the same network name creates a network for each entry, yet keeps only one, and the rest are never disposed. A constructor or Clone that fails midway abandons the networks it already made, replacing a network can leave a disposed one registered, and one failing release stops the others during Dispose. These networks are probably expensive, so every one the task creates should be either in use or released. Existing callers, exceptions and messages should otherwise stay as they are.

The constructor walks the entries of netNames and runs the switch for each of them, so a new InferNetOnnxScanPartClrBreastAbdomenNeck is built before anything asks whether its name already has one. Only afterwards does it look in _inferNetworks, and if a network is there, the fresh one is dropped without a Dispose. The comment above the constructor even says that an object is created for every entry and only the first is stored. That is the most direct leak, because sharing one network between scan parts is the normal use of this table.

Take a dictionary with two scan parts that both map to InferNetONNXScanPartClrBreastAbdomenNeck. Today two networks are created, one lands in _inferNetworks, and the other is unreachable once the loop ends. With the lookup moved ahead of creation, the first entry creates and stores a network, the second finds the name taken, and exactly one network exists. Both scan parts still get their row in _netNames, so the visible state of the task is identical.

The second gap is failure in the middle of construction. If the first entry is supported and the second carries an unsupported name, the switch throws ArgumentOutOfRangeException while the first network already sits in the table. The caller never receives an instance, so nobody can dispose it. I wrap the loop in a try, release what was stored, and rethrow with a bare throw, so the type, the parameter name and the message reach the caller unchanged.

I considered checking all names up front instead of catching. That covers the unsupported name, but not a network constructor that throws, which is probable enough for something that loads a model. A catch covers both cases and keeps the present order of failures. The switch itself moves into a private CreateNetwork, because the loop is hard to read with the switch nested under another condition and a try. It keeps the parameter name netNames in its exception, since that is the argument the constructor's caller passed.

Clone has the same shape of problem. It clones networks one after another into a local table, then copies the name table, which has two throws of its own. If the second network's Clone throws, the first clone is only referenced by a local and is lost. If the name copy throws, all of the clones are lost. I copy the names first, which is cheap and holds nothing that needs releasing, and clone the networks last inside a try.

As a concrete case, suppose the table holds networks under two names and the second one's Clone throws. Today the exception leaves Clone and the first clone stays alive with no owner. Under the new lines the first clone is in createdNets, the catch disposes it, and the same exception continues to the caller. Today's switch accepts only one name, but the table itself allows more, so I do not want the code to rely on there being just one.

One trap is a Clone that returns the original instance. The comment on the method says that sharing state depends on IInferenceNetwork.Clone, so I cannot assume a fresh object. If I disposed whatever came back, a failed clone could destroy a network this task is still using. Therefore createdNets only takes instances that are not reference-equal to the original. Partial sharing behind separate objects cannot be detected here; how Dispose behaves on such clones still has to be checked in the network classes.

Moving the name copy ahead of the network cloning changes which error appears if both steps would fail. The explicit throws in either loop need a key to vanish between enumerating and reading, which means another thread is changing the tables during the call. I accept that difference, because the alternative is cloning networks and then discarding them for an error that was cheap to find.

SetInferNetAccordingToName disposes the old network and only then attempts the swap. Between those two steps the table hands out a disposed network. Worse, if the old network's Dispose throws, the swap never happens and the damaged network stays registered while the replacement is ignored. I reverse the order: TryUpdate first, with its existing exception, and disposal of curNet after the new network is in place. If the swap fails, curNet is left alone, because the thread that replaced it made its own decision about disposing it.

The reversal makes one more case visible. When a caller passes the registered instance itself with disposeOldNet set, today it is disposed and then stored again, so the task ends up holding a dead network. I skip the disposal when curNet and net are the same reference. This does not make replacement safe against a call that is still running on the old network; that was not safe before either and needs coordination by the caller.

DoDispose stops at the first network whose Dispose throws. The later networks are then never reached, and the tables are neither cleared nor set to null. I put the loop into ReleaseNetworks, which tries every non-null network and returns the first exception it met. DoDispose clears both tables and only then rethrows that exception, so the caller still learns of the failure but nothing is skipped because of it.

For the rethrow I use ExceptionDispatchInfo, which keeps the original exception object and its stack trace. An AggregateException would be tidy, but it would change the type a caller sees today. In the two failure paths of the constructor and Clone I deliberately ignore the value returned by ReleaseNetworks: the reason for the failure matters more than a secondary release error, and throwing the latter would hide it.

Signatures stay as they are, so Worker, which builds the task from its classifierInferNetNames dictionary, compiles unchanged. EngineJobsTests constructs the task with an empty dictionary; the loop then has nothing to do, no network is created, and both tables are empty as before. The comments on the constructor, on replacement and on disposal describe the old order, so they have to be brought into line along with the summary at the top.

A test can pin most of this with fake networks passed through the constructor that takes ready-made tables. One fake whose Clone throws should lead to the earlier clones being disposed once and the originals not at all. One whose Dispose throws should not keep the others from being disposed, and a second Dispose should then do nothing to them. For replacement, a fake that inspects the task inside its own Dispose should already find the new network under the name, and passing the same instance should leave it undisposed.

@@ -2,8 +2,9 @@
  * Classifies the scan part of each image in a batch. If the batch's declared scan part has a
  * registered network, every image is run through it and must yield exactly one DetectedScanPart.
  * Otherwise each image simply gets the declared scan part with confidence 1 and its own ROI. The
- * constructor maps scan parts to network names and keeps one shared network per name; Clone
- * rebuilds both tables with cloned networks, and Dispose releases the networks.
+ * constructor maps scan parts to network names and creates one shared network per name; Clone
+ * rebuilds both tables with cloned networks. The task owns its networks: Dispose releases all of
+ * them, and a constructor or Clone that fails releases those it had already created.
  */
 using AI.Common;
 using AI.Common.Log;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace AI.DiagSystem.Workers.Tasks
 {
@@ -33,40 +35,38 @@
         public EnumTaskType TaskType => EnumTaskType.ScanPartClassification;
 
         /// <summary>
-        /// Only InferNetONNXScanPartClrBreastAbdomenNeck is accepted; any other name throws. A
-        /// network object is created for every entry, but only the first one created for a name is
-        /// stored.
+        /// Only InferNetONNXScanPartClrBreastAbdomenNeck is accepted; any other name throws. One
+        /// network object is created per name, however many scan parts share it. If construction
+        /// fails, the networks created so far are disposed.
         /// </summary>
         public TaskScanPartClassification(Dictionary<EnumScanParts, EnumInferenceNetworkNames> netNames)
         {
             _netNames = new ConcurrentDictionary<EnumScanParts, EnumInferenceNetworkNames>();
             _inferNetworks = new ConcurrentDictionary<EnumInferenceNetworkNames, IInferenceNetwork>();
 
-            //get the inference networks according to the names
-            foreach (EnumScanParts scanPart in netNames.Keys)
-            {
-                EnumInferenceNetworkNames netName = netNames[scanPart];
-                IInferenceNetwork network = null;
-                switch (netName)
-                {
-                    case EnumInferenceNetworkNames.InferNetONNXScanPartClrBreastAbdomenNeck:
-                        network = new InferNetOnnxScanPartClrBreastAbdomenNeck();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException("netNames", "Unexpected net name:" + netName.ToString() + " for TaskScanPartClassification.");
-                }
-
-                if (!_netNames.TryAdd(scanPart, netName))
-                {
-                    throw new ArgumentException("scanPart", "the scanPart of " + scanPart.ToString() + " is already in the dictionary of _netNames.");
-                }
-
-                IInferenceNetwork net;
-                if (!_inferNetworks.TryGetValue(netName, out net))
-                {
-                    _inferNetworks.TryAdd(netName, network);
-                }
+            try
+            {
+                //get the inference networks according to the names
+                foreach (EnumScanParts scanPart in netNames.Keys)
+                {
+                    EnumInferenceNetworkNames netName = netNames[scanPart];
+                    if (!_inferNetworks.ContainsKey(netName))
+                    {
+                        _inferNetworks.TryAdd(netName, CreateNetwork(netName));
+                    }
+
+                    if (!_netNames.TryAdd(scanPart, netName))
+                    {
+                        throw new ArgumentException("scanPart", "the scanPart of " + scanPart.ToString() + " is already in the dictionary of _netNames.");
+                    }
+                }
+            }
+            catch
+            {
+                // The caller gets no instance to dispose. A release error is ignored here so that
+                // it does not hide the reason for the failure.
+                ReleaseNetworks(_inferNetworks.Values);
+                throw;
             }
         }
 
@@ -154,26 +154,12 @@
         /// <summary>
         /// Clones every network with cloneMethod and copies the name table, whose enum values need
         /// no deeper copy. The clone's tables are separate from these; whether its networks share
-        /// state with the originals depends on IInferenceNetwork.Clone.
+        /// state with the originals depends on IInferenceNetwork.Clone. If cloning fails, the
+        /// clones made so far are disposed.
         /// </summary>
         public ITask Clone(EnumCloneMethod cloneMethod)
         {
-            ConcurrentDictionary<EnumInferenceNetworkNames, IInferenceNetwork> clonedNets = new ConcurrentDictionary<EnumInferenceNetworkNames, IInferenceNetwork>();
-            foreach (EnumInferenceNetworkNames netName in _inferNetworks.Keys)
-            {
-                IInferenceNetwork originalNet;
-                if (!_inferNetworks.TryGetValue(netName, out originalNet))
-                {
-                    throw new ArgumentOutOfRangeException("netName", "the netName: " + netName.ToString() + " is not in the dictionary of _inferenceNetworks");
-                }
-
-                ///put the cloned Net to the dictionary
-                if (!clonedNets.TryAdd(netName, originalNet.Clone(cloneMethod)))
-                {
-                    throw new ArgumentException("netName", "the netName: " + netName.ToString() + " is already in the dictionary of clonedNets");
-                }
-            }
-
+            // The names come first: they hold nothing to release if copying them fails.
             ConcurrentDictionary<EnumScanParts, EnumInferenceNetworkNames> clonedNetNames = new ConcurrentDictionary<EnumScanParts, EnumInferenceNetworkNames>();
             foreach (EnumScanParts scanPart in _netNames.Keys)
             {
@@ -189,6 +175,38 @@
                 }
             }
 
+            ConcurrentDictionary<EnumInferenceNetworkNames, IInferenceNetwork> clonedNets = new ConcurrentDictionary<EnumInferenceNetworkNames, IInferenceNetwork>();
+            // Networks to release on failure; a Clone that returns the original itself adds none.
+            List<IInferenceNetwork> createdNets = new List<IInferenceNetwork>();
+            try
+            {
+                foreach (EnumInferenceNetworkNames netName in _inferNetworks.Keys)
+                {
+                    IInferenceNetwork originalNet;
+                    if (!_inferNetworks.TryGetValue(netName, out originalNet))
+                    {
+                        throw new ArgumentOutOfRangeException("netName", "the netName: " + netName.ToString() + " is not in the dictionary of _inferenceNetworks");
+                    }
+
+                    IInferenceNetwork clonedNet = originalNet.Clone(cloneMethod);
+                    if (!ReferenceEquals(clonedNet, originalNet))
+                    {
+                        createdNets.Add(clonedNet);
+                    }
+
+                    ///put the cloned Net to the dictionary
+                    if (!clonedNets.TryAdd(netName, clonedNet))
+                    {
+                        throw new ArgumentException("netName", "the netName: " + netName.ToString() + " is already in the dictionary of clonedNets");
+                    }
+                }
+            }
+            catch
+            {
+                ReleaseNetworks(createdNets);
+                throw;
+            }
+
             return new TaskScanPartClassification(clonedNetNames, clonedNets);
         }
 
@@ -228,8 +246,8 @@
         }
 
         /// <summary>
-        /// Replaces the instance under an already registered name, disposing the old one first when
-        /// disposeOldNet is set.
+        /// Replaces the instance under an already registered name. When disposeOldNet is set, the
+        /// old one is disposed after the new one is stored, unless both are the same instance.
         /// </summary>
         public void SetInferNetAccordingToName(EnumInferenceNetworkNames netName, bool disposeOldNet, IInferenceNetwork net)
         {
@@ -237,11 +255,6 @@
             if (!_inferNetworks.TryGetValue(netName, out curNet))
             {
                 throw new ArgumentOutOfRangeException("netName", "the key " + netName.ToString() + " is not in the dictionary of _inferenceNetworks");
-            }
-
-            if (disposeOldNet && curNet != null)
-            {
-                curNet.Dispose();
             }
 
             // TryUpdate swaps only while the stored value is still curNet; if another thread
@@ -250,6 +263,12 @@
             {
                 throw new ArgumentOutOfRangeException("netName", "the key " + netName.ToString() + " is not in the dictionary of _inferenceNetworks");
             }
+
+            // Only now is curNet out of the table, so a disposed network is never registered.
+            if (disposeOldNet && curNet != null && !ReferenceEquals(curNet, net))
+            {
+                curNet.Dispose();
+            }
         }
 
         /// <summary>
@@ -262,23 +281,14 @@
 
         /// <summary>
         /// Disposes each non-null network, then clears and nulls both tables; a repeated Dispose
-        /// skips these steps.
+        /// skips these steps. The first error from a network is rethrown once all this is done.
         /// </summary>
         private void DoDispose()
         {
+            Exception releaseError = null;
             if (_inferNetworks != null)
             {
-                foreach (EnumInferenceNetworkNames netName in _inferNetworks.Keys)
-                {
-                    IInferenceNetwork inferNetwork;
-                    if (_inferNetworks.TryGetValue(netName, out inferNetwork))
-                    {
-                        if (inferNetwork != null)
-                        {
-                            inferNetwork.Dispose();
-                        }
-                    }
-                }
+                releaseError = ReleaseNetworks(_inferNetworks.Values);
 
                 _inferNetworks.Clear();
                 _inferNetworks = null;
@@ -289,6 +299,48 @@
                 _netNames?.Clear();
                 _netNames = null;
             }
+
+            if (releaseError != null)
+            {
+                ExceptionDispatchInfo.Capture(releaseError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Creates the network for a name given to the constructor; an unsupported name throws.
+        /// </summary>
+        private static IInferenceNetwork CreateNetwork(EnumInferenceNetworkNames netName)
+        {
+            switch (netName)
+            {
+                case EnumInferenceNetworkNames.InferNetONNXScanPartClrBreastAbdomenNeck:
+                    return new InferNetOnnxScanPartClrBreastAbdomenNeck();
+
+                default:
+                    throw new ArgumentOutOfRangeException("netNames", "Unexpected net name:" + netName.ToString() + " for TaskScanPartClassification.");
+            }
+        }
+
+        /// <summary>
+        /// Disposes every non-null network, carrying on when one of them throws. Returns the first
+        /// exception met, or null if there was none.
+        /// </summary>
+        private static Exception ReleaseNetworks(IEnumerable<IInferenceNetwork> networks)
+        {
+            Exception firstError = null;
+            foreach (IInferenceNetwork network in networks)
+            {
+                try
+                {
+                    network?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            return firstError;
         }
     }
 }
